The choices balloon on the team board is placed at a height worked out only from the chosen chat entry. For an entry near the top or bottom of the thread, part of the balloon can land outside the chat area, where its choices may be covered or off screen. We want a way to set, per screen, an area the balloon must stay inside vertically, with an optional margin. It should move only as far as needed, and still fit once it is shown. Screens that do not set an area must keep today's placement exactly.

UpdateBalloonPosition works out one number for the height, buttonPos.y plus half of chatHeightSiz, and writes it straight into the balloon's position together with basePos.x and basePos.z. The comment above the sum explains the intent: the centre of the balloon should sit half the message height up from the lower left of the entry. Nothing between that sum and the assignment asks whether the balloon fits anywhere, so the entry alone decides where it ends up.

That is harmless for an entry in the middle of the thread and wrong for one at either end. The balloon has a height of its own, probably larger than a short message, and half of it reaches above the computed centre. When the entry sits just under the top edge of the list, the upper part of the balloon goes past that edge, and the same happens downwards at the bottom.

Some numbers make it concrete. I assume a canvas scale of 1, a chat area from 100 to 800, a balloon 200 high with its pivot in the middle, and chatHeightSiz at 120. An entry at 700 gives y of 760 today, so the balloon spans 660 to 860 and sticks out by 60 at the top. An entry at 80 gives 140, a span of 40 to 240, and 60 hangs below the area.

With the limit in place and a margin of 10, the usable range is 110 to 790. For the first entry the top is 70 too high, so the balloon moves down to 690 and ends exactly at 790. For the second, the bottom is 70 too low, so it moves up to 210 and starts at 110. An entry at 400 gives 460 and a span of 360 to 560, which fits, so the shift is zero and the result equals today's.

The area has to come from the scene. balloonRectChat already lends its position to the balloon, and it is tempting to reuse it as the limit, but its height feeds a half-message offset, so it probably describes a message and not the thread. I would rather have a separate inspector reference, balloonBounds, than give an existing one a second meaning. The balloon's outline, balloonFrame, is a reference too, because the root object of a menu is often an empty holder whose rect says little about what is drawn.

Both references start as null, and CanFitBalloon requires both. With either one missing, ApplyBalloonPosition writes the same vector as today and returns. A prefab saved before these fields exist therefore keeps its placement, which matters because moving a balloon on a screen nobody has set up would be a surprise. The margin defaults to 0, so assigning the two rects alone means fitting flush to the area.

I could clamp y directly with half the balloon's height, but that only holds when the pivot is in the centre and the scale is 1. Placing the balloon first, then reading the world corners of both rects, and then shifting by the overflow avoids both assumptions. GetWorldCorners returns the bottom left at index 0 and the top left at index 1, so two y values per rect are enough. The margin is set in the area's own units, so I multiply it by the area's lossyScale.y before mixing it with world coordinates.

The shift itself is one expression: the upward correction, never below zero, limited by the room left at the top. If the balloon overflows the top, that room is negative and the result is a downward move. If it overflows the bottom, the upward correction wins as long as there is room. If it fits, the upward part is zero, the room is not negative, and nothing moves.

A balloon taller than the area cannot satisfy both edges, so I need a rule. The same expression settles it in favour of the top: with a balloon 800 high centred at 460, the span is 60 to 860, the corrections are 50 and minus 70, and the smaller one is taken. The balloon ends at 790 and overflows downwards. I prefer that to centring, since the first choices in a list are normally at the top.

Size is the subtle part. Awake hides the balloon, and a caller may well position it before showing it. If its height depends on how many choices are active, Unity's layout system does not settle that height while the object is inactive, so a fit made at that moment may use a stale size. That is why SetVisibleBalloon has to take part: after ShowMenu it rebuilds the layout of balloonFrame and fits again.

The second fit must not start from the already shifted position. If the stale height is larger than the real one, the first pass moves the balloon too far, and shifting again from there would never bring it back. I keep the unshifted position in balloonTargetPosition and always restart from it. It is nullable, so showing the balloon before any entry has been chosen leaves it where the scene puts it. Without the area set, the show path does nothing beyond ShowMenu.

One risk remains that I can only handle by convention. If ShowMenu starts an animation that scales the balloon up from zero, the corners read right afterwards are those of a tiny rect, and the fit would see no overflow. Whether PlayerBalloonChoicesRoot does this still has to be checked. The comment on balloonFrame therefore asks for a rect that the opening animation does not scale. It also says that the rect must be the balloon or one of its children, because the shift has to move it.

The public surface stays as it is. UpdateBalloonPosition and SetVisibleBalloon keep their signatures, and the new methods are private. TeamMenuUI holds this screen as TopBoardDetailRoot and calls HideMenu on it, and EngineContent matches on its type, so neither is affected. The summary at the top of the file describes the placement as simply beside the selected entry, so it needs to mention the optional area.

A play mode test should pin the three positions above, at 700, 80 and 400, with the area and frame assigned, and check the balloon's corners as well as its position. It should repeat the first case with the area unset and expect 760. Two more cases are worth having: a balloon taller than the area, which must align at the top, and one positioned while hidden whose height changes on showing, which must end where a fresh placement at the new height would put it.

@@ -4,7 +4,9 @@
  * the input and locks it once the message count reaches the configured maximum. Each frame, Update
  * hides the balloon if the list is scrolling while it is visible, and switches the send button
  * only when the input's emptiness changes. UpdateBalloonPosition moves the balloon beside the
- * selected entry. Awake starts the balloon hidden.
+ * selected entry and, when an area is assigned in the inspector, shifts it vertically so that it
+ * stays inside that area. The fit is repeated when the balloon is shown, because its size may only
+ * be settled then. Awake starts the balloon hidden.
  */
 using System;
 using System.Linq;
@@ -39,10 +41,37 @@
         [SerializeField]
         private RectTransform balloonRectChat = null;
         /// <summary>
+        /// Area the balloon has to stay inside vertically, normally the visible part of the chat
+        /// list. Leave it empty to place the balloon beside the entry without any limit.
+        /// </summary>
+        [SerializeField]
+        private RectTransform balloonBounds = null;
+        /// <summary>
+        /// Outline of the balloon that is compared with balloonBounds. It must be the balloon
+        /// itself or one of its children, and a rect that no opening animation scales.
+        /// </summary>
+        [SerializeField]
+        private RectTransform balloonFrame = null;
+        /// <summary>
+        /// Gap kept to the top and bottom edges of balloonBounds, in the units of that rect.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 100f)]
+        private float balloonBoundsMargin = 0f;
+        /// <summary>
         /// Holds the last button passed to UpdateBalloonPosition, and is stored even when it is
         /// null.
         /// </summary>
         private TeamChatListButton selectChat;
+        /// <summary>
+        /// Holds the position beside the selected entry before any shift into balloonBounds, so
+        /// that every fit starts from the same place. Null until an entry has been chosen.
+        /// </summary>
+        private Vector3? balloonTargetPosition = null;
+        /// <summary>
+        /// Buffer for GetWorldCorners: index 0 is the bottom left corner, index 1 the top left.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
 
         [SerializeField]
@@ -161,8 +190,53 @@
             // 相談のメッセージ詳細部分の高さの左下から半分の位置にバルーンの中心が来るイメージ
             float y = buttonPos.y + chatHeightSiz * 0.5f;
 
-            balloonChoicesRoot.transform.position = new Vector3(basePos.x, y, basePos.z);
-
+            var targetPosition = new Vector3(basePos.x, y, basePos.z);
+            balloonTargetPosition = targetPosition;
+            ApplyBalloonPosition(targetPosition);
+
+        }
+
+        // バルーンを表示範囲内に収める設定があるか
+        private bool CanFitBalloon()
+        {
+            return balloonBounds != null && balloonFrame != null;
+        }
+
+        // バルーンを配置し、表示範囲からはみ出す分だけ上下にずらす
+        private void ApplyBalloonPosition(Vector3 targetPosition)
+        {
+            var balloonTransform = balloonChoicesRoot.transform;
+            balloonTransform.position = targetPosition;
+            if (!CanFitBalloon()) return;
+
+            // The overflow is measured after placing, so pivot and scale need no special handling.
+            balloonTransform.position += new Vector3(0f, GetBalloonShift(), 0f);
+        }
+
+        // 表示範囲に収めるために必要な上下の移動量を取得
+        private float GetBalloonShift()
+        {
+            float margin = balloonBoundsMargin * balloonBounds.lossyScale.y;
+            balloonBounds.GetWorldCorners(worldCorners);
+            float limitBottom = worldCorners[0].y + margin;
+            float limitTop = worldCorners[1].y - margin;
+
+            balloonFrame.GetWorldCorners(worldCorners);
+            float moveUp = Mathf.Max(0f, limitBottom - worldCorners[0].y);
+            float roomAbove = limitTop - worldCorners[1].y;
+
+            // The top edge wins when the balloon is taller than the area.
+            return Mathf.Min(moveUp, roomAbove);
+        }
+
+        // 表示後に確定したサイズでバルーンの位置を合わせ直す
+        private void RefitBalloon()
+        {
+            if (!balloonTargetPosition.HasValue || !CanFitBalloon()) return;
+
+            // The layout is not updated while the balloon is inactive, so its size may be stale.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(balloonFrame);
+            ApplyBalloonPosition(balloonTargetPosition.Value);
         }
 
         // バルーンの表示/非表示を切り替える
@@ -173,6 +247,7 @@
             if (visible)
             {
                 balloonChoicesRoot.ShowMenu();
+                RefitBalloon();
             }
             else
             {
